The cache file header records which material each geometry group uses and which sizes differ from the standard. The object can only write that header, never take it back. A scene opened again from the cache therefore starts with no choices, and the user has to repeat them by hand. There is also no single way to drop every choice at once.

I want the object to restore its material and size choices from the header of an existing cache file. Entries it does not offer, and sizes outside their range, should be skipped. It should also be able to return to the stored state in one call. The written files must stay exactly as they are.

Today writeVRML opens the cache file and writes a small header before the scene. The header has a "#VRML V2.0 utf8" line, a "#Variations: " line with a count, and for every geometry group whose vIndex is above -1 a "#Mat1: " line with the group and a "#Mat2: " line with the material name. For every size whose SelVal differs from SVal it writes "#Size1: " with the Typus and "#Size2: " with the value cut to an int. A closing "#EndVar" follows. The count is worked out by two loops at the top of writeVRML that mirror the conditions of the lines written below them.

Nothing in the object reads this back. read_val rebuilds mvar and svar.svlist from the database, with every vIndex at -1 and every SelVal at SVal. The only ways to make a choice are set_mvar and adopt_svar, one entry at a time. Anything that reopens a configured object from its cache file has to parse the header itself and replay each choice through those methods. It also has to know the header tags, which are only literals inside writeVRML. The format is owned by this class, so the reader belongs here, next to the writer.

To keep the writer and reader from drifting apart, I move the tags into private constants: HVar, HMat1, HMat2, HSize1, HSize2 and HEnd. Each holds exactly the literal writeVRML uses now, so the written text does not change by a single character. The reader then slices a line with the tag's Length instead of a bare 7 or 8.

The count behind "#Variations: " moves into a private count_choices. It runs the same two loops as today: groups with vIndex above -1, plus sizes whose SelVal differs from SVal. writeVRML writes HVar plus that number. The reader returns the same number after it has applied the header. This gives a simple round-trip property: what read_choices returns equals the count the next writeVRML would put into the header. I prefer that to counting entries as they are applied. A repeated group or a repeated characteristic would be counted twice that way, even though only one choice survives.

The header only lists what differs from the stored object. A group without "#Mat1"/"#Mat2" lines means "stored material", and a missing size means "standard". So applying a header on top of existing choices would be wrong: stale choices would survive. The reader therefore starts from a clean state. That clean state is useful by itself, so it becomes a public reset_var. It sets every Variation's vIndex to -1 and every VTrans's SelVal back to SVal. Like set_mvar, it only records; the assemblies get their materials with adopt_mvar, as with any other material choice.

For materials the reader remembers the group from a HMat1 line. On the following HMat2 line it calls set_mvar(group, name, true) and then forgets the group. set_mvar already ignores groups the object has no Variation for, and names that are not alternatives of the group. Reusing it means an unknown entry changes nothing, exactly as when the user picks through the dialog. A HMat2 line without a preceding HMat1 is ignored.

For sizes the reader remembers the Typus from a HSize1 line. On HSize2 it looks the characteristic up through a new private get_svar, built the same way as get_mvar. It parses the value with int.TryParse, which matches the int ToString the writer uses. It hands the value to adopt_svar only if the characteristic exists and the value lies between Val1 and Val2. The range check matters beyond tidiness. fillSVData assigns SelVal to the track bar's Value after setting Minimum and Maximum to Val1 and Val2. A value from a file written against another range would probably make that assignment throw the next time the size dialog is filled. adopt_svar itself stays as it is, since Fenestra and the tests call it with values they already control.

Reading stops at the first line that is HEnd, the first line that does not start with "#", or the end of the file. A file without a header then costs only one line. Scene text after the header is never scanned for something that merely looks like a tag. The reader is closed in a finally block; the file's own style uses explicit Close rather than using blocks. An exception from opening a missing path still reaches the caller, just as StreamWriter's does in writeVRML.

Take an example. The object has a "Front" group offering a material named "Oak", and an HO characteristic from 500 to 900 with standard 600. The header holds "#Variations: 2", "#Mat1: Front", "#Mat2: Oak", "#Size1: HO", "#Size2: 700", "#EndVar". Today nothing changes: vIndex of Front stays -1, SelVal of HO stays 600, and the next writeVRML writes "#Variations: 0". With the new lines, Front's vIndex becomes the index of Oak and HO's SelVal becomes 700. The call returns 2. The next writeVRML writes the same header again and scales Y by 700/600.

A second example: the header says "#Size2: 1200" for HO and names a group "Back" that the object does not have. Both entries are skipped. Any earlier choices are dropped by the reset, so the object is in its stored state and the call returns 0. A scene file with no "#" first line gives the same result.

If read_choices is called before read_val, mvar and svlist are empty. Every entry is skipped, the reset touches nothing, and the result is 0. No other member changes behaviour. set_mvar, adopt_svar, the fill methods and read_val keep their code, and every existing call still compiles and gets what it gets today.

Beyond the code, the class summary gains a sentence saying the choices travel in the header and which two methods write and read it. The writeVRML comment, which says only Fenestra reads the header back, is corrected to name the new reader too.

A test should write a configured object and read the file into a fresh one from the same data. Both objects should then have the same vIndex per group and the same SelVal per size, and the return should equal the "#Variations" figure. Further cases: a header naming an unknown group or material leaves that group at -1; a size outside Val1..Val2 stays at the standard; reading drops a choice made before the call; and the written header text is byte for byte what it is today.

@@ -13,7 +13,8 @@
     /// (btrans[i] always belongs to baugroup[i]), and the variations it offers. mvar holds one
     /// Variation per geometry group with alternative materials (mvlist of VMaterial, vIndex the
     /// chosen one or -1); svar.svlist holds one VTrans per size characteristic (Typus BR, HO or DP,
-    /// info its name, SelVal the chosen size).
+    /// info its name, SelVal the chosen size). The choices travel in the header of the cache file:
+    /// writeVRML writes it and read_choices takes it back.
     /// </summary>
     public class DRAMETROObjekt : IDisposable
     {
@@ -52,6 +53,14 @@
         private string COMmax;
         private string COMstd;
         private string COMint;
+        // Tags of the cache file header; writeVRML writes them and read_choices reads them back,
+        // so the two stay in step.
+        private const string HVar = "#Variations: ";
+        private const string HMat1 = "#Mat1: ";
+        private const string HMat2 = "#Mat2: ";
+        private const string HSize1 = "#Size1: ";
+        private const string HSize2 = "#Size2: ";
+        private const string HEnd = "#EndVar";
 
         // Methods
         public DRAMETROObjekt(ref DRAMETRO_DB DBMod)
@@ -232,8 +241,53 @@
         }
 
         /// <summary>
-        /// Writes the cache file at path through Global.stw: the header Fenestra reads back (the
-        /// chosen materials and the sizes other than the standard), then the scene. The handles of
+        /// The size characteristic typ (BR, HO or DP), or null when the object cannot vary it.
+        /// </summary>
+        private VTrans get_svar(string typ)
+        {
+            int count = 0;
+            while (count < this.svar.svlist.Count)
+            {
+                if (((VTrans) this.svar.svlist[count]).Typus.Equals(typ))
+                {
+                    return (VTrans) this.svar.svlist[count];
+                }
+                checked { ++count; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of choices the header records: geometry groups with a chosen material and
+        /// sizes other than the standard.
+        /// </summary>
+        private int count_choices()
+        {
+            int vcount = 0;
+            int count = 0;
+            while (count < this.mvar.Count)
+            {
+                if ((int) ((Variation) this.mvar[count]).vIndex > -1)
+                {
+                    checked { ++vcount; }
+                }
+                checked { ++count; }
+            }
+            count = 0;
+            while (count < this.svar.svlist.Count)
+            {
+                if (((VTrans) this.svar.svlist[count]).SelVal != ((VTrans) this.svar.svlist[count]).SVal)
+                {
+                    checked { ++vcount; }
+                }
+                checked { ++count; }
+            }
+            return vcount;
+        }
+
+        /// <summary>
+        /// Writes the cache file at path through Global.stw: the header Fenestra and read_choices
+        /// read back (the chosen materials and the sizes other than the standard), then the scene. The handles of
         /// all top assemblies are collected first; each top assembly is wrapped in its placement,
         /// and the whole scene in the scale of the chosen size.
         /// </summary>
@@ -242,34 +296,15 @@
             int count;
             Global.stw = new StreamWriter(path);
             Global.stw.WriteLine("#VRML V2.0 utf8");
-            int vcount = 0;
-            count = 0;
-            while (count < this.mvar.Count)
-            {
-                if ((int) ((Variation) this.mvar[count]).vIndex > -1)
-                {
-                    checked { ++vcount; }
-                }
-                checked { ++count; }
-            }
-            count = 0;
-            while (count < this.svar.svlist.Count)
-            {
-                if (((VTrans) this.svar.svlist[count]).SelVal != ((VTrans) this.svar.svlist[count]).SVal)
-                {
-                    checked { ++vcount; }
-                }
-                checked { ++count; }
-            }
-            Global.stw.WriteLine("#Variations: " + vcount.ToString());
+            Global.stw.WriteLine(HVar + this.count_choices().ToString());
             count = 0;
             while (count < this.mvar.Count)
             {
                 Variation variation = (Variation) this.mvar[count];
                 if ((int) variation.vIndex > -1)
                 {
-                    Global.stw.WriteLine("#Mat1: " + variation.Identifier);
-                    Global.stw.WriteLine("#Mat2: " + ((VMaterial) variation.mvlist[(int) variation.vIndex]).Name);
+                    Global.stw.WriteLine(HMat1 + variation.Identifier);
+                    Global.stw.WriteLine(HMat2 + ((VMaterial) variation.mvlist[(int) variation.vIndex]).Name);
                 }
                 checked { ++count; }
             }
@@ -283,8 +318,8 @@
                 VTrans size = (VTrans) this.svar.svlist[count];
                 if (size.SelVal != size.SVal)
                 {
-                    Global.stw.WriteLine("#Size1: " + size.Typus);
-                    Global.stw.WriteLine("#Size2: " + ((int) size.SelVal).ToString());
+                    Global.stw.WriteLine(HSize1 + size.Typus);
+                    Global.stw.WriteLine(HSize2 + ((int) size.SelVal).ToString());
                 }
                 if (size.Typus.Equals("BR"))
                 {
@@ -300,7 +335,7 @@
                 }
                 checked { ++count; }
             }
-            Global.stw.WriteLine("#EndVar");
+            Global.stw.WriteLine(HEnd);
             Global.HandleList.Clear();
             Global.isHandleList.Clear();
             count = 0;
@@ -327,6 +362,63 @@
         }
 
         /// <summary>
+        /// Takes back the choices recorded in the header of the cache file at path, as writeVRML
+        /// wrote it: every choice is dropped first, then each recorded material becomes the choice
+        /// of its geometry group and each recorded size the chosen size of its characteristic.
+        /// Groups, materials and characteristics the object does not offer, and sizes outside the
+        /// characteristic's range, are skipped. Reading stops at the end of the header. Returns the
+        /// number of choices the object holds afterwards. The materials reach the scene with
+        /// adopt_mvar.
+        /// </summary>
+        public int read_choices(string path)
+        {
+            this.reset_var();
+            string group = null;
+            string typus = null;
+            StreamReader str = new StreamReader(path);
+            try
+            {
+                string line = str.ReadLine();
+                // The header is the run of comment lines up to HEnd; the scene follows it.
+                while ((line != null) && line.StartsWith("#") && !line.Equals(HEnd))
+                {
+                    if (line.StartsWith(HMat1))
+                    {
+                        group = line.Substring(HMat1.Length);
+                    }
+                    else if (line.StartsWith(HMat2))
+                    {
+                        if (group != null)
+                        {
+                            this.set_mvar(group, line.Substring(HMat2.Length), true);
+                        }
+                        group = null;
+                    }
+                    else if (line.StartsWith(HSize1))
+                    {
+                        typus = line.Substring(HSize1.Length);
+                    }
+                    else if (line.StartsWith(HSize2))
+                    {
+                        int value;
+                        VTrans size = (typus != null) ? this.get_svar(typus) : null;
+                        if ((size != null) && int.TryParse(line.Substring(HSize2.Length), out value) && (value >= size.Val1) && (value <= size.Val2))
+                        {
+                            this.adopt_svar(value, typus);
+                        }
+                        typus = null;
+                    }
+                    line = str.ReadLine();
+                }
+            }
+            finally
+            {
+                str.Close();
+            }
+            return this.count_choices();
+        }
+
+        /// <summary>
         /// Lists the geometry groups that have alternative materials; clear empties the box first.
         /// </summary>
         public void fillMVCBox(ref ComboBox cb, [MarshalAs(UnmanagedType.U1)] bool clear)
@@ -363,6 +455,27 @@
                     lb.Items.Add(((VMaterial) variation.mvlist[count]).Name);
                     checked { ++count; }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every choice: no geometry group keeps a recorded material and every size goes
+        /// back to its standard. The scene changes with adopt_mvar.
+        /// </summary>
+        public void reset_var()
+        {
+            int count = 0;
+            while (count < this.mvar.Count)
+            {
+                ((Variation) this.mvar[count]).vIndex = -1;
+                checked { ++count; }
+            }
+            count = 0;
+            while (count < this.svar.svlist.Count)
+            {
+                VTrans size = (VTrans) this.svar.svlist[count];
+                size.SelVal = size.SVal;
+                checked { ++count; }
             }
         }
 
